Every corridor shares one reach. That single number decides how far from a corridor the player still counts as being in one of its rooms, and how both blend amounts fade. A short passage and a long hall therefore cannot behave differently without changing all the others.

Let a designer give an individual corridor its own reach in the inspector. Corridors without one must keep following the shared value exactly as now. Selecting a corridor in the editor should also show the reach in effect, outside play mode too. Corridor types that compute their own amounts are out of scope.

The reach of a corridor is the public static field `distance`, set to 10. Because it is static, there is one value for the whole program, and Unity does not show static fields in the inspector. A designer who wants one corridor to let go of the player sooner has nothing to turn. Assigning the static from code moves every corridor at once, which is the opposite of what is needed.

Three calculations depend on it. `GetRoom()` for the player compares a squared offset along the right axis with `distance * distance` and returns null beyond it. `GetAmmount` falls from 0.5 at the centre to 0 at `distance`, using the full offset. `GetDoorAmmount` has the same shape but looks only along the right axis and uses half the distance. They must always agree on one number, or the room cutoff and the fades drift apart.

I keep `distance` as the shared default and put a public instance field, `reach_Override`, beside it. Its name follows the `spawn_Probability` style already used for inspector values here. Zero or less means the corridor has no reach of its own. That makes the default safe: scenes and prefabs saved before the field exists load with 0 and go on following the shared value.

The obvious alternative is to make `distance` itself an instance field. I reject it because the field is public and static, so any code reading it through the class name would stop compiling, and a subclass may well use it in its own formulas. It would also lose the ability to retune all ordinary corridors from one place. An override on top of a shared default keeps both abilities.

Another option is a separate override for each of the three uses. That offers more freedom than the need calls for, and it invites a corridor whose fade outlasts its room cutoff. The present code ties all three to one number, with the door ramp at half of it, and I want that relation to survive. So there is one field, a `Reach` property that resolves it, and a `DoorReach` property that is half of `Reach`.

`Reach` is worked out on each read and not copied at startup. If something assigns the static during play, corridors without an override pick it up on the next call, just as they do today. An inspector change during play also takes effect at once. Each method reads the property into a local first, so its cutoff or its ramp uses one value throughout the call.

Take a corridor with an override of 4 and the player 6 units away along the right axis. Under the present lines 36 is not greater than 100, so `GetRoom()` goes on to pick a room, and `GetAmmount` gives (10-6)/10*0.5 = 0.2. With the override, 36 is greater than 16, so `GetRoom()` returns null, and the amount is clamped to 0. At 3 units the room is still answered, `GetAmmount` drops from 0.35 to 0.125, and `GetDoorAmmount` goes from 0.2 to 0.

The other direction matters as much. With an override of 20 and the player 12 units along the axis, the present lines give null and an amount of 0, since 144 exceeds 100. The new lines compare 144 with 400, pick a room and return 0.5*(8/20) = 0.2. `GetDoorAmmount` stays at 0 there, because its ramp now ends at 10. With the override left at 0, `Reach` is 10 and all these results are what they are now.

The boundary behaviour does not move. The cutoff stays a strict greater-than, so a player exactly at the reach still gets a room, while `GetAmmount` is 0 at that same point when the offset lies wholly on the axis. A negative override falls back to the shared value and never reaches the division. Testing for greater than zero covers the unset case and a mistyped negative with one rule, so no separate validation is needed.

One consequence deserves care. `Level_Controller` reads `GetAmmount` per door, and probably uses it to choose the corridor that matters most. The amount is normalised by the reach, so at 4 units a corridor with reach 20 reports 0.4 where one with reach 10 reports 0.3. A long corridor can therefore outweigh a nearer short one. I think that is what a longer reach should mean, but where corridors lie close together the placement still has to be checked.

`RadialCorridor_Controller` overrides both amount methods and the enemy version of `GetRoom`. Its ramps probably read the static `distance` directly, so an override on such a corridor would shift the inherited player cutoff while its fades stay as they are. Changing that belongs in that class, and since `Reach` is public it can adopt it later. Until then an override on a radial corridor is best left at 0.

A number typed into the inspector is hard to judge without seeing it, so the selection gizmo draws the reach. At present `OnDrawGizmosSelected` returns straight away outside play mode, which is exactly when a designer sets this value. I draw the reach before that return. It needs only the corridor's own transform, so it works on a half-built corridor whose doors are not assigned yet. The door radii stay behind the play-mode check.

The shapes follow the formulas. `GetAmmount` uses the full offset, so its zero line is a sphere. `GetRoom()` and `GetDoorAmmount` look only along the right axis, so their limits are planes, drawn as squares on both sides at `Reach` and `DoorReach`. Cyan marks a corridor with its own reach and yellow one that follows the shared value. The previous gizmo colour is restored, as the existing comment promises for the door drawing. The planes are unbounded in truth, so the square size is only a visual choice.

A test should pin down the fallback first: with the override at 0 and at a negative value, the three results at a few offsets equal those computed from `distance`, including after `distance` is reassigned. Then it should place the player at 3 and 6 units with an override of 4, and at 12 with an override of 20, and expect the values above. Finally, two corridors side by side, one with an override, should show that setting it on one leaves the other alone.

@@ -16,10 +16,38 @@
     public Door_Controller to;
 
     /// <summary>
-    /// Static, so one reach is shared by every corridor; it is used as the cutoff radius and as the
-    /// scale of both amount ramps.
+    /// Static, so this default reach is shared by every corridor that does not set its own. The
+    /// calculations below read it through Reach, which applies the override.
     /// </summary>
     public static float distance = 10.0f;
+
+    /// <summary>
+    /// Reach of this corridor alone, in world units. Zero or less means the corridor has none of
+    /// its own and follows the shared distance.
+    /// </summary>
+    public float reach_Override = 0.0f;
+
+    private bool HasOwnReach
+    {
+        get { return reach_Override > 0.0f; }
+    }
+
+    /// <summary>
+    /// The reach in effect: the cutoff for the player's room and the scale of both amount ramps.
+    /// It is resolved on every read, so a later change of the shared distance still applies.
+    /// </summary>
+    public float Reach
+    {
+        get { return HasOwnReach ? reach_Override : distance; }
+    }
+
+    /// <summary>
+    /// The door ramp covers half of the reach.
+    /// </summary>
+    public float DoorReach
+    {
+        get { return Reach / 2; }
+    }
 
     public Action OnCrossed { get; set; }
 
@@ -46,7 +74,7 @@
     }
 
     /// <summary>
-    /// Returns null when the player is farther than distance along the corridor's right axis
+    /// Returns null when the player is farther than Reach along the corridor's right axis
     /// (squared values are compared, which avoids a square root). Otherwise it returns the room
     /// whose right-axis direction makes the smaller angle with the player's offset; a tie goes to
     /// from.
@@ -54,7 +82,8 @@
     public virtual Room_Controller GetRoom()
     {
         float distanceVector = Vector3.Project(Level_Controller.player.transform.position - transform.position, transform.right).sqrMagnitude;
-        if (distanceVector > distance * distance)
+        float reach = Reach;
+        if (distanceVector > reach * reach)
         {
             return null;
         }
@@ -94,26 +123,28 @@
 
     public virtual float GetAmmount()
     {
-        // Falls linearly from 0.5 at the corridor centre to 0 at distance; with distance 10 and
+        // Falls linearly from 0.5 at the corridor centre to 0 at Reach; with a reach of 10 and
         // the player 4 away, (10-4)/10*0.5 = 0.3.
-        float ammount = distance - (Level_Controller.player.transform.position - transform.position).magnitude;
+        float reach = Reach;
+        float ammount = reach - (Level_Controller.player.transform.position - transform.position).magnitude;
         if (ammount < 0)
         {
             ammount = 0;
         }
-        return 0.5f * (ammount / distance);
+        return 0.5f * (ammount / reach);
     }
 
     public virtual float GetDoorAmmount()
     {
-        // The same ramp, but measured only along the right axis and over half the distance: 2
-        // units off-centre with distance 10 gives (5-2)/5*0.5 = 0.2.
-        float ammount = (distance / 2) - Vector3.Project(Level_Controller.player.transform.position - transform.position, transform.right).magnitude;
+        // The same ramp, but measured only along the right axis and over half the reach: 2
+        // units off-centre with a reach of 10 gives (5-2)/5*0.5 = 0.3.
+        float doorReach = DoorReach;
+        float ammount = doorReach - Vector3.Project(Level_Controller.player.transform.position - transform.position, transform.right).magnitude;
         if (ammount < 0)
         {
             ammount = 0;
         }
-        return 0.5f * (ammount / (distance / 2));
+        return 0.5f * (ammount / doorReach);
     }
 
     /// <summary>
@@ -221,11 +252,53 @@
     }
 
     /// <summary>
-    /// In play mode only, draws each distance-opening door's open radius in green while closed, or
-    /// its close radius in red while open, and restores the previous gizmo colour.
+    /// Draws the limits set by the reach: a sphere where GetAmmount falls to 0, a large square on
+    /// each side where GetRoom stops answering for the player, and a smaller square on each side
+    /// where GetDoorAmmount falls to 0. Restores the previous gizmo colour.
+    /// </summary>
+    private void DrawReachGizmos()
+    {
+        var gizmosColor = Gizmos.color;
+        float reach = Reach;
+        float doorReach = DoorReach;
+
+        // Cyan marks a reach of the corridor's own, yellow the shared one.
+        Gizmos.color = HasOwnReach ? Color.cyan : Color.yellow;
+
+        Gizmos.DrawWireSphere(transform.position, reach);
+        DrawReachSquare(reach, reach);
+        DrawReachSquare(-reach, reach);
+        DrawReachSquare(doorReach, doorReach);
+        DrawReachSquare(-doorReach, doorReach);
+
+        Gizmos.color = gizmosColor;
+    }
+
+    /// <summary>
+    /// Draws a square across the right axis, offset units from the corridor centre. The limit it
+    /// stands for is an endless plane; halfSize only sets how much of it is drawn.
+    /// </summary>
+    private void DrawReachSquare(float offset, float halfSize)
+    {
+        Vector3 centre = transform.position + transform.right * offset;
+        Vector3 up = transform.up * halfSize;
+        Vector3 forward = transform.forward * halfSize;
+
+        Gizmos.DrawLine(centre + up + forward, centre + up - forward);
+        Gizmos.DrawLine(centre + up - forward, centre - up - forward);
+        Gizmos.DrawLine(centre - up - forward, centre - up + forward);
+        Gizmos.DrawLine(centre - up + forward, centre + up + forward);
+    }
+
+    /// <summary>
+    /// Always draws the reach. In play mode only, also draws each distance-opening door's open
+    /// radius in green while closed, or its close radius in red while open, and restores the
+    /// previous gizmo colour.
     /// </summary>
     void OnDrawGizmosSelected()
     {
+        DrawReachGizmos();
+
         if (!Application.isPlaying)
             return;
 
